The image size and image alignment of a custom button accept any value today. A negative width or height, or an alignment number that is not a real HorizontalAlignment member, is stored silently and only shows up later as a missing, mirrored or misplaced image when the owning button paints. Nothing says which value was wrong or where it came from. Invalid sizes and alignments should be rejected when they are assigned, with a clear message naming the bad value, and the previous setting and appearance should stay. The property grid description of the size should also state the rule.

The class is a bag of image settings for the button controls. Every setter except Parent's stores the incoming value and then asks the owner to repaint through InvalidateOwner. For ImageSize the comment says so outright: the size is not validated, and zero or negative sizes are stored as given and passed to the owner's drawing. ImageAlign is also stored without any check. Because HorizontalAlignment is an enum, code can hand it any integer through a cast.

Both properties go straight into geometry. The circle and gradient buttons build the image rectangle from ImageOffset and ImageSize.Width and ImageSize.Height. They then switch on the alignment after translating it for right-to-left layout, and they centre the image vertically from ImageSize.Height. Take ImageSize = new Size(-5, 20). Today it is stored, a rectangle of width -5 is built, and the image is drawn mirrored or not at all, depending on how the drawing call treats it. Take ImageAlign = (HorizontalAlignment)7. Today it is stored, and the alignment switch probably matches no case, so the image keeps whatever position the offset alone gives it. In both cases the mistake surfaces far from where it was made and carries no message.

The fix belongs in the setters, because they are the single entry point for these values. They are the only place where the error can still be tied to the assignment that caused it. I want each setter to check the value before it touches the field. If the check fails, the field keeps its old value and InvalidateOwner is not called, so a rejected assignment leaves both state and appearance unchanged. That order matters. Storing first and throwing afterwards would leave the object holding the very value that was refused.

One alternative the code hints at is clamping, as in "no clamping" on ImageOffset: silently turning -5 into 0. I reject it for size, because it hides the caller's mistake and still gives an image that does not show up, with no hint why. Another alternative is to leave validation to the owners' paint code. I reject that too. It would have to be repeated in each button type, and by paint time nobody knows who set the value. ImageOffset stays as it is. Negative offsets are meaningful, since they move the image left or up, so there is nothing to reject there.

For the size I allow zero. A zero width or height is a legitimate way to collapse the image, and the default is 20 by 20, so zero is never hit by accident. I reject only negative dimensions, and I check width and height separately. The exception is ArgumentOutOfRangeException, with the property name as the parameter name and the whole Size as the actual value. The message names the dimension and its number, so new Size(-5, 20) gives "ImageSize.Width must be zero or greater, but was -5." If both are negative, width is reported first. That is enough to fix the call, and the next attempt will report height if it is still wrong.

For alignment I use Enum.IsDefined against HorizontalAlignment and throw InvalidEnumArgumentException. That type comes from System.ComponentModel, which the file already imports, and it is the framework's usual exception for an out-of-range enum. Its standard message includes the argument name, the integer value and the enum type. So (HorizontalAlignment)7 is reported as an invalid value 7 for HorizontalAlignment. Left, Right and Center still pass, and so does the default Right that the field starts with.

Both checks live in two small static helpers next to InvalidateOwner, and the setters call them. The setters stay readable, and the rules have one obvious home. ArgumentOutOfRangeException and Enum need System, so I add that using at the top. The file already uses the null-conditional operator, so nameof is available at the same language level.

Several comments and texts have to follow. The header comment claims each setter simply stores the value and repaints. It now needs to say that ImageSize and ImageAlign check first and throw without storing or repainting. The inline comment in the ImageSize setter about not validating becomes false and has to be replaced. I also extend the Description on ImageSize so the property grid tells the user that width and height must not be negative. In the designer, a throwing setter makes the property grid show the message and restore the old value, which is the behaviour I want there.

There is one visible consequence for callers. Code or designer output that assigns a negative size or an undefined alignment now throws where it used to be accepted. The button constructors only create the object with its defaults and set Parent. They probably never assign such values, so they are unaffected. A form whose generated code stores a negative size will now fail at that line with a clear message instead of drawing a broken image. That is the point of the change, and no valid setting is affected.

Tests should pin down several cases. Sizes of (0, 0) and (20, 20) are accepted and repaint the owner. (-1, 20) and (20, -1) throw ArgumentOutOfRangeException, leave ImageSize at its previous value and do not call Invalidate on a fake owner. (HorizontalAlignment)7 throws InvalidEnumArgumentException and leaves ImageAlign unchanged. All three real alignments are accepted. Setting values with no Parent assigned should behave the same, apart from the repaint.

@@ -2,9 +2,12 @@
  * Holds the image settings of a custom button (normal, hovered and checked images plus their
  * shared size, offset and alignment) as one property group that the designer can expand. Each
  * setter stores the new value and then calls InvalidateOwner, which asks the owning control to
- * repaint. Parent is hidden from the property grid and never serialized, so repaints start only
- * once the owning control assigns itself to Parent. Until then, setters only store values.
+ * repaint. ImageSize and ImageAlign check the value first. An invalid value throws before anything
+ * is stored, so the previous setting and the owner's appearance are kept. Parent is hidden from
+ * the property grid and never serialized, so repaints start only once the owning control assigns
+ * itself to Parent. Until then, setters only store values.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -76,6 +79,38 @@
         }
 
         /// <summary>
+        /// Rejects sizes that cannot describe an image rectangle. Zero is allowed so an image can
+        /// be collapsed, but a negative width or height is refused with a message that names the
+        /// dimension and its value.
+        /// </summary>
+        static void ValidateImageSize(Size value)
+        {
+            if(value.Width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ImageSize), value,
+                    "ImageSize.Width must be zero or greater, but was " + value.Width + ".");
+            }
+
+            if(value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ImageSize), value,
+                    "ImageSize.Height must be zero or greater, but was " + value.Height + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects alignments that were cast from a number that is not a HorizontalAlignment
+        /// member, since the owner's drawing only knows the defined alignments.
+        /// </summary>
+        static void ValidateImageAlign(HorizontalAlignment value)
+        {
+            if(!Enum.IsDefined(typeof(HorizontalAlignment), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(ImageAlign), (int)value, typeof(HorizontalAlignment));
+            }
+        }
+
+        /// <summary>
         /// Image
         /// </summary>
         [Browsable(true)]
@@ -138,14 +173,15 @@
         [NotifyParentProperty(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(typeof(Size), "20, 20")]
-        [Description("The size of the control's image.")]
+        [Description("The size of the control's image. Width and height must not be negative.")]
         public Size ImageSize
         {
             get { return imageSize; }
             set
             {
-                // Not validated. Zero or negative sizes are stored as given and passed to the
-                // owner's drawing.
+                // Negative dimensions throw before the field changes, so a rejected size neither
+                // replaces the current one nor repaints the owner. Zero is stored as given.
+                ValidateImageSize(value);
                 imageSize = value;
                 InvalidateOwner();
             }
@@ -184,6 +220,8 @@
             get { return align; }
             set
             {
+                // Undefined enum values throw before the field changes.
+                ValidateImageAlign(value);
                 align = value;
                 InvalidateOwner();
             }
